Achievements can only be reported as fully cleared or not cleared at all. For an achievement earned by counting up to a goal, a player who is most of the way there is reported exactly like one who has not started, so the platform never gets a meaningful progress figure. Game code should be able to report how far a count has come toward its goal. Reaching or passing the goal must count as cleared; a count or goal of zero or less must count as not cleared. Existing cleared/not-cleared reports must keep working unchanged.

The report path today takes a flag, isClear, and turns it into one of two numbers: 100.0f when it is true and 0.0f when it is false. That number goes straight to UnityEngine.Social.ReportProgress. The summary says as much with "Only clear/not ready". So the limit is not in the platform call, which accepts a double, but in the narrow input this class offers in front of it.

For a one-off achievement that is fine. For one earned by counting, it throws information away. Take a goal of 10 with 3 reached: the only honest thing a caller can pass is false, and 0 is sent. With 9 reached it is still false and still 0. Nothing changes until the tenth, when the value jumps to 100. I want 3 of 10 to send 30 and 9 of 10 to send 90.

The simplest extension would be to let callers pass a percentage themselves. I prefer to take the current count and the goal, because those are the numbers game code probably has at hand, and because the conversion has traps that should be solved once. Plain integer arithmetic of the form 3 / 10 gives 0 before any scaling happens, which would quietly reproduce the present behaviour. Starting the expression with the double value 100 keeps the fraction, so 1 of 3 becomes about 33.33 rather than 33 or 0.

The new entry point can share the name ReportProgress, since it does the same job with a finer input. It takes four arguments against the three of the existing form, so overload resolution cannot confuse them. The dialog that reports achievements passes an id, the literal true and a lambda; that call still binds to the flag form and still sends 100. I also keep the flag form as its own path instead of routing it through the counting one as 1 of 1, which would only obscure what it does.

The bounds need deciding. A count can run past its goal if the game keeps tallying after the achievement is earned, so 12 of 10 must send 100 and not 120. Equality belongs on the same side: 10 of 10 is cleared. I return the cleared value directly for both instead of trusting the division to land on it. At the other end, a count of zero or below sends 0, so a negative tally never produces a negative progress.

A goal of zero or less is the awkward case. Dividing by it would give infinity or, for 0 of 0, not a number, and a comparison of the count against the goal alone would call 5 of 0 cleared. An unlock on the platform cannot normally be taken back, so a bad goal should err toward not cleared. That check therefore has to come before the one for reaching the goal. I considered throwing, but a mistyped goal in achievement data should not interrupt play over a progress report, so sending 0 is the milder outcome.

Both forms now depend on the same two end values, so I give 0 and 100 names and use them in the flag form as well. Moving from the float literals to double constants changes nothing that is sent, because both numbers are exact in either type. The conversion itself stays private; callers only need to report, not to compute. The summary on the flag form should also point to the counting form, otherwise "Only clear/not ready" reads as a limit of the whole class.

The callback goes through to the platform untouched, just as it does for the flag form, so a caller learns about success the same way. How a partial value is displayed, and whether an achievement accepts one at all, probably depends on how it is set up on the platform side. That still has to be checked for each achievement that starts using this.

A test should replace the active social platform with a fake that records the progress it receives. It should pin down 3 of 10 as 30, 1 of 3 as roughly 33.33, 9 of 10 as below 100, 10 of 10 and 12 of 10 as exactly 100, and 0 of 10, -1 of 10, 5 of 0 and 0 of 0 as exactly 0. The flag form deserves two checks beside these, true giving 100 and false giving 0.

@@ -5,6 +5,16 @@
     /// Cached copy of the last login state; GetIsLogin overwrites it from the plugin on every call.
     /// </summary>
     private static bool s_isLogin = false;
+
+    /// <summary>
+    /// Progress value that leaves an achievement not yet unlocked.
+    /// </summary>
+    private const double PROGRESS_NONE = 0.0;
+
+    /// <summary>
+    /// Progress value that marks an achievement cleared.
+    /// </summary>
+    private const double PROGRESS_CLEAR = 100.0;
 
     public static void SignIn(Action<bool> callback) {
         GpgPlugin.GetInstance().SignIn(callback);
@@ -24,6 +34,7 @@
 
     /// <summary>
     /// Reports the progress (Only clear/not ready).
+    /// To report a count toward a goal, use the overload that takes the current and target counts.
     /// </summary>
     /// <param name="achievementId">Achievement id.</param>
     /// <param name="isClear">If set to <c>true</c> is clear.</param>
@@ -33,12 +44,23 @@
         // Only the two extremes are reported: 100 marks the achievement cleared, 0 leaves it not
         // yet unlocked.
         if (isClear) {
-            progress = 100.0f;
+            progress = PROGRESS_CLEAR;
         } else {
-            progress = 0.0f;
+            progress = PROGRESS_NONE;
         }
 
         UnityEngine.Social.ReportProgress(id, progress, callback);
+    }
+
+    /// <summary>
+    /// Reports the progress of an achievement that is cleared by counting up to a goal.
+    /// </summary>
+    /// <param name="achievementId">Achievement id.</param>
+    /// <param name="current">Count reached so far.</param>
+    /// <param name="target">Count at which the achievement is cleared.</param>
+    /// <param name="callback">(whether the report succeeded)callback.</param>
+    public static void ReportProgress(string achievementId, int current, int target, Action<bool> callback) {
+        UnityEngine.Social.ReportProgress(achievementId, GetProgress(current, target), callback);
     }
 
     /// <summary>
@@ -73,4 +95,24 @@
         SaveDataManager.Save();
     }
 
+    /// <summary>
+    /// Converts a count toward a goal into the progress value to report.
+    /// </summary>
+    /// <param name="current">Count reached so far.</param>
+    /// <param name="target">Count at which the achievement is cleared.</param>
+    /// <returns>Progress from 0 to 100.</returns>
+    private static double GetProgress(int current, int target) {
+        // An unlock can not normally be taken back, so a goal of zero or less is never treated as
+        // cleared. This has to be checked before comparing the count with the goal.
+        if (target <= 0 || current <= 0) {
+            return PROGRESS_NONE;
+        }
+        // A count past the goal is still just cleared.
+        if (current >= target) {
+            return PROGRESS_CLEAR;
+        }
+        // Starting from the double keeps the fraction that integer division would drop.
+        return PROGRESS_CLEAR * current / target;
+    }
+
 }
